Image failures in the core image helper are hard to diagnose. When a bitmap cannot be resized, the cause is swallowed and the caller gets null, so the error surfaces later and somewhere else. Bitmap resizing should instead fail at once, with an exception giving the sizes involved and the underlying cause. Resizing an NImage should still fall back to a copy of the original, but leave a trace warning. Undecodable Base64 image text should keep its current exception types but say what was wrong with the input. Failed calls should also release the image resources they allocated.

The private resizer wraps all its work in one try and ends in `catch (Exception)` with `return null`. Whatever goes wrong, whether a zero canvas size, a drawing failure or lack of memory, the result is the same null, and the exception that explains it is gone. The comment there says callers must handle that, but null tells them nothing they could act on or report.

The two public overloads feel this differently. The NImage one tests for null and clones its input, so it has a sensible fallback, but nobody ever learns that it was used. The Bitmap one returns the private result directly, so its caller receives the null. The web hosting service passes 30 by 30 boxes to that overload and holds the result in a using statement, which accepts null without complaint. The first real use of the result would then probably fail with a null reference that has nothing to do with the actual fault.

A concrete case is a 1000x500 bitmap given to the Bitmap overload with width 0 and height 30. The clamp only lowers values above the source size, so the target stays 0x30, `new Bitmap(0, 30)` throws, and today the caller gets null. Afterwards the caller gets an `InvalidOperationException` whose message starts "Could not draw a 1000x500 image onto a 0x30 canvas:" and continues with the platform's own message, with the original exception as the inner one.

I report the clamped canvas size rather than the requested one. When the method fails, the two parameters hold the size that `new Bitmap` was really asked for, and that is the number needed to understand the failure. With the 100x50 source and 224x224 request from the existing comment, a failure would mention a 100x50 canvas, which is right because the method never enlarges. Wording it as a canvas keeps the message from claiming to repeat the request.

Keeping null and only recording the cause would be the smaller step, but it leaves the Bitmap overload with the same trap. A single exception type thrown by the private method suits both overloads: one lets it through and the other catches it. I wrap everything in `InvalidOperationException` because the drawing library reports faults through several unrelated types, and the NImage path needs one thing to catch that covers every case null covers now.

The NImage overload must keep its behaviour, since most of the program resizes faces and user pictures through it. If the resizer throws, it still returns `(NImage)oriImage.Clone()`. What is new is a `Trace.TraceWarning` saying the image comes back at its original size and why. That matters because a caller asking for a small picture may otherwise store a large one unawares. I keep only the resizer call inside that try, so a failure in `NImage.FromBitmap` still propagates as it does now instead of turning into a clone.

Cleanup belongs to the same problem. The present resizer creates `newImage` and `gdiGraphic` as plain locals inside the try, so the catch cannot even reach them, and if drawing fails both are left to the finalizer. Native image memory is poorly visible to the garbage collector, so a series of failures can hold much more than the managed heap suggests. Moving the declarations ahead of the try lets a finally block release them.

Order matters in that finally. The Graphics draws on the bitmap, so it should go first and the bitmap after it. If I disposed the bitmap in the catch, it would go before the Graphics, because the finally runs later. A `completed` flag, set just before `return newImage`, lets the finally dispose the Graphics every time and the bitmap only when the call has not succeeded. The returned bitmap does not need the Graphics that drew it, so successful callers see the same picture.

The clip path for `clipCircle` has the same gap, and a using block around it is enough. `SetClip` takes the path's shape into the Graphics, so the path can be disposed before the picture is drawn. The ellipse arguments stay as they are.

In the NImage overload there is one more moment to cover: the resize succeeds but `NImage.FromBitmap` throws. No NImage exists then, so the resized bitmap has no other owner and I dispose it before rethrowing. On success I leave the bitmap alone. Whether the NImage copies the pixels or keeps relying on the bitmap still has to be checked in the library, and a wrong guess would break good images.

`Base64ToImage` has the opposite weakness: it does throw, but the messages come from the layers beneath it. Text that is not Base64 gives the converter's general `FormatException`, and valid Base64 that holds no picture gives the drawing library's general complaint about a parameter. Neither says whether the input was empty, cut short or simply something else. The memory stream is also left undisposed when `Image.FromStream` throws, although the reason for keeping it open, a live Image, does not apply then.

I keep both exception types so that existing catch clauses go on matching, and replace only the message, with the original as inner exception. The text "abc" has an invalid length, so today it gives the stock message and afterwards "The image text of 3 characters is not valid Base64." The text "AAAA" decodes to three zero bytes; today it fails inside `FromStream`, and afterwards it is an `ArgumentException` saying the text decodes to 3 bytes that are not a readable image. An empty string decodes without error and reaches that second message with 0 bytes, which points straight at missing data. I give lengths only, because the text may be somebody's photograph. A null argument still raises the converter's own exception, since only `FormatException` is caught there.

The visible difference is the Bitmap overload throwing where it used to return null, so both the opening comment and the overload's documentation have to say so. Any caller that tests the result for null would need a look; the test becomes harmless dead code, but a fallback behind it would no longer run. That is probably not the case for the fixed 30 by 30 calls, yet it should be checked before release.

Tests should pin down the zero width case, checking the exception type, both sizes in the message and a non-null inner exception. A normal call, such as a 1000x500 bitmap into 224x224, should still return a 224x224 bitmap that can be read and saved after the method ends, with and without the circle clip. For decoding, "abc", "AAAA" and an empty string should give the types and lengths above, and a round trip through `ImageToBase64` should still yield a usable image. The NImage fallback is harder to provoke, because its box sizes are fixed inside the method, so I would settle for checking that path by review.

@@ -3,9 +3,11 @@
  * and from Base64 text. Both public ResizeImage overloads funnel into the private one. The NImage
  * extension turns a size class into a square target box, converts the image to a Bitmap and wraps
  * the result back into an NImage. The Bitmap overload passes the bitmap's own dimensions through.
- * When the private resizer returns null, the NImage path returns a clone of its input instead.
+ * A resize that fails throws InvalidOperationException naming both sizes. The Bitmap overload lets
+ * it reach the caller; the NImage path traces a warning and returns a clone of its input instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,16 +44,46 @@
         /// <summary>
         /// Converts a Base64 string to image
         /// </summary>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="ArgumentException">The decoded bytes are not a readable image.</exception>
         public static Image Base64ToImage(string base64String)
         {
-            // Text that is not valid Base64 throws FormatException, and a null argument throws as
-            // well.
-            byte[] imageBytes = Convert.FromBase64String(base64String);
-            // The stream is not disposed here, because GDI+ needs a stream passed to
+            byte[] imageBytes;
+            try
+            {
+                // A null argument throws ArgumentNullException, which is passed on as it is.
+                imageBytes = Convert.FromBase64String(base64String);
+            }
+            catch (FormatException ex)
+            {
+                // Only the length is reported, because the text itself may be a person's picture.
+                throw new FormatException(
+                    string.Format("The image text of {0} characters is not valid Base64.", base64String.Length),
+                    ex);
+            }
+
+            // The stream is not disposed on success, because GDI+ needs a stream passed to
             // Image.FromStream to stay open for as long as the returned Image is used.
             MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
-            ms.Write(imageBytes, 0, imageBytes.Length);
-            return Image.FromStream(ms, true);
+            try
+            {
+                ms.Write(imageBytes, 0, imageBytes.Length);
+                return Image.FromStream(ms, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid when it cannot read the bytes.
+                ms.Dispose();
+                throw new ArgumentException(
+                    string.Format("The Base64 text decodes to {0} bytes, but they are not a readable image.", imageBytes.Length),
+                    "base64String",
+                    ex);
+            }
+            catch (Exception)
+            {
+                ms.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,6 +91,11 @@
         /// </summary>
         private static Bitmap ResizeImage(Bitmap image, int resizeWidth, int resizeHeight, int originalWidth, int originalHeight, bool clipCircle = false)
         {
+            // Declared outside the try so that the finally block can release them.
+            Bitmap newImage = null;
+            Graphics gdiGraphic = null;
+            bool completed = false;
+
             try
             {
                 // The target is clamped to the source size, so the method never enlarges: a 100x50
@@ -66,8 +103,8 @@
                 resizeWidth = resizeWidth > originalWidth ? originalWidth : resizeWidth;
                 resizeHeight = resizeHeight > originalHeight ? originalHeight : resizeHeight;
 
-                Bitmap newImage = new Bitmap(resizeWidth, resizeHeight);
-                Graphics gdiGraphic = Graphics.FromImage(newImage);
+                newImage = new Bitmap(resizeWidth, resizeHeight);
+                gdiGraphic = Graphics.FromImage(newImage);
 
                 gdiGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 gdiGraphic.SmoothingMode = SmoothingMode.HighQuality;
@@ -96,13 +133,15 @@
                 {
                     // The ellipse is inset by a fifth of the canvas on each side, so it spans the
                     // middle three fifths; later drawing lands only inside it.
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddEllipse(
-                        resizeWidth / 5,
-                        resizeHeight / 5,
-                        (resizeWidth / 5) * 3,
-                        (resizeHeight / 5) * 3);
-                    gdiGraphic.SetClip(path);
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        path.AddEllipse(
+                            resizeWidth / 5,
+                            resizeHeight / 5,
+                            (resizeWidth / 5) * 3,
+                            (resizeHeight / 5) * 3);
+                        gdiGraphic.SetClip(path);
+                    }
                 }
 
                 // The Rectangle takes newHeight as its width and newWidth as its height, so the
@@ -118,14 +157,33 @@
                     // instead of blending in the background, which avoids a faint border.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
                     gdiGraphic.DrawImage(image, gdiRect, 0, 0, originalWidth, originalHeight, GraphicsUnit.Pixel, wrapMode);
+                    completed = true;
                     return newImage;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, for instance a zero size that new Bitmap rejects, yields null, and
-                // callers must handle that.
-                return null;
+            catch (Exception ex)
+            {
+                // Any failure, for instance a zero size that new Bitmap rejects, is reported as one
+                // exception type. The sizes are those of the source and of the clamped canvas.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not draw a {0}x{1} image onto a {2}x{3} canvas: {4}",
+                        originalWidth, originalHeight, resizeWidth, resizeHeight, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                // The Graphics draws on the bitmap, so it is released first.
+                if (gdiGraphic != null)
+                {
+                    gdiGraphic.Dispose();
+                }
+
+                // After a failure nobody receives the bitmap, so it is released here.
+                if (!completed && newImage != null)
+                {
+                    newImage.Dispose();
+                }
             }
         }
 
@@ -155,22 +213,38 @@
                         break;
                 }
 
-                NImage resizedImage = null;
-                var resizedBitmap = CoreHelper.ResizeImage(oriBitmap, minWidth, minHeight, oriBitmap.Width, oriBitmap.Height, false);
-                if (resizedBitmap == null)
-                {
-                    // Just clone the oriImage...
-                    resizedImage = (NImage)oriImage.Clone();
-                }
-                else
-                {
-                    resizedImage = NImage.FromBitmap(resizedBitmap);
-                }
-
-                return resizedImage;
-            }
-        }
-
+                Bitmap resizedBitmap;
+                try
+                {
+                    resizedBitmap = CoreHelper.ResizeImage(oriBitmap, minWidth, minHeight, oriBitmap.Width, oriBitmap.Height, false);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Just clone the oriImage, but leave a trace that it was not resized...
+                    Trace.TraceWarning("ResizeImage returns the image at its original size. {0}", ex.Message);
+                    return (NImage)oriImage.Clone();
+                }
+
+                try
+                {
+                    return NImage.FromBitmap(resizedBitmap);
+                }
+                catch (Exception)
+                {
+                    // No NImage was built from the bitmap, so nothing else will release it.
+                    resizedBitmap.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits a bitmap inside a box of the given size on a white canvas; never returns null
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bitmap could not be resized. The message names the sizes, and the inner exception is
+        /// the cause.
+        /// </exception>
         public static Bitmap ResizeImage(Bitmap oriImage, int width, int height, bool keepAspectRatio, bool clipCircle)
         {
             // The bitmap's own width and height serve as the original dimensions.
